When the supply operation list is filled together with its related item rows and is limited to a record count or a page, only the headers respect that limit. The items still come back for every operation that passes the filter, so the related data set holds lines whose header is not in it, and a small page can drag in a very large item table. Callers should be able to ask for just the items of the operations actually returned, both when filling and when refreshing the list. Callers that do not ask must keep getting what they get today.

ListFillData stores SELECT_TOP_RecordsCount and the page number on descriptor 0, the one for the headers. The comment beside those assignments says plainly that the item descriptor gets neither. The header table can therefore be cut down to a page, while nothing in the item descriptor knows that a page exists.

The item filter is built in ListRefresh. On the server it has the form WHERE id IN (SELECT id FROM the view plus the header WHERE). That subquery repeats the header filter but has no count and no page in it, so it selects the IDs of all operations that pass the filter. That is the cause: the two tables agree on the filter and disagree on the limit.

A small case makes it concrete. Say the filter matches operations 11, 12 and 13, and the caller asks for a count of 2 with related rows. The header read should bring 11 and 12. The item subquery yields 11, 12 and 13, so the lines of 13 arrive as well, with no header row for them in the result. With a filter that matches thousands of operations and a count of 50, the surplus is nearly the whole item table.

I want the item filter to come from the header rows that are actually read. Pushing the count and page into the subquery looks tempting, but it means reproducing here whatever paging SQL ReadDataFromDatabase writes, including its ordering, for both the compact and the server database. Any small difference would pair a page of headers with the items of another page. Taking the IDs from the returned rows cannot drift in that way.

Dropping the surplus item rows in memory after the read is the other easy route. It would give the right data set, but only after fetching everything, and avoiding that fetch is half of the reason to limit a list. So I read the headers first, build the item filter from them, and then read the items.

This has to be opt-in. Some caller may rely on receiving all items of the filtered set next to a limited header list, for totals for instance. A trailing optional argument, OnlyItemsOfListedOperations, defaulting to false on both ListFillData and ListRefresh, keeps existing calls compiling. The supply operations form calls ListRefresh with four arguments ending in false, and that call still binds and still takes the single combined read.

The narrowed path runs only when related rows are wanted, the option is set, and descriptor 0 carries a positive count or a positive page number. With both at zero the header list is probably unlimited, and then the existing subquery already describes the same operations. Turning a complete list into a literal list of IDs would only produce an enormous statement for no gain. So the option on an unlimited list falls through to the combined read.

For the example above, the option makes the item filter WHERE id IN (11,12), with the real ID field name in place of id, and the lines of 13 are never requested. If the page is empty, IN () would not be valid SQL, so the filter becomes WHERE 1=2. ListRefresh already uses that constant-false condition to get columns without rows, so the data set keeps an item table with its normal columns.

ReadDataFromDatabase takes a descriptor array and a table array that it pairs by index, so one table at a time means handing it arrays of length one. A small helper does that and copies both the descriptor and the table back to their index. Copying the descriptor back matters because the row and page figures of a list read are probably written into it, and they would be lost with the temporary array. The helper also passes in the table currently held at that index, as the combined call does through the shared array.

The failure handling stays where it is. I put the outcome of either route into one boolean, and the existing branch tests that. If the header read fails, the item read is not attempted, so the tool's last error number and text are still those of the failing statement when they are recorded. If the item read fails, the whole refresh counts as failed, just as a failure in the combined read does. The item descriptor has its wide filter before the headers are read, so the recovery read never meets an unset one.

Two points still need checking. The adapter fields are passed by reference, so after the narrowed route they belong to the item read alone; probably nothing uses them after a list read, but that deserves a look. Also, the two reads are separate statements, so an operation deleted between them simply has no items, while lines added in between do appear. For a list view I find that acceptable. A very large count also gives a long ID list, which the caller controls by choosing the page size.

Tests should pin three filtered operations with a count of 2, once without the option, where the items of all three are present, and once with it, where every item row has its header in the same data set. Further cases are a page with no headers, which should succeed with an empty item table, the option with count and page both zero, which should match the result without it, and PageCount and RowCount, which should be the same on both routes. A second ListRefresh with a different filter should show that the previous ID list does not linger, since the item filter is rebuilt on each call with related rows.

@@ -606,7 +606,12 @@
             //=============================================================
         }
         //===========================================
-        public bool ListFillData(DataBase pActiveDataBase, ref DataTable ListDataTable, Int32 SELECT_TOP_RecordsCount = 0, string Filter_String = "", string SORT_String = "", bool GetRelatedTableInfo = false, Int32 PageNumber = 0) // Set arguments for data filling
+        /// <summary>
+        /// OnlyItemsOfListedOperations matters only together with GetRelatedTableInfo and a TOP
+        /// count or page number. It limits the item rows to the operations that the header read
+        /// returns. By default the items of every operation that passes the filter are read.
+        /// </summary>
+        public bool ListFillData(DataBase pActiveDataBase, ref DataTable ListDataTable, Int32 SELECT_TOP_RecordsCount = 0, string Filter_String = "", string SORT_String = "", bool GetRelatedTableInfo = false, Int32 PageNumber = 0, bool OnlyItemsOfListedOperations = false) // Set arguments for data filling
         {
             //=============================================================
             this.ActiveDatabase = pActiveDataBase;
@@ -633,7 +638,8 @@
             //================
             this.MySaveDataToDatabaseForList[0].SELECT_TOP_RecordsCount = SELECT_TOP_RecordsCount;
             // The TOP count and the page number are passed to ReadDataFromDatabase with the header
-            // descriptor, and the item descriptor gets neither.
+            // descriptor, and the item descriptor gets neither. ListRefresh can limit the items to
+            // the returned headers instead, see OnlyItemsOfListedOperations.
             this.MySaveDataToDatabaseForList[0].SELECT_PageNumber = PageNumber;
             //================
             if (GetRelatedTableInfo == true)
@@ -645,11 +651,11 @@
                 this.MySaveDataToDatabaseForList[1].TableIsNotForUpdate = true;
             }
             //=============================================================
-            return this.ListRefresh(ref ListDataTable, Filter_String, SORT_String, GetRelatedTableInfo);
+            return this.ListRefresh(ref ListDataTable, Filter_String, SORT_String, GetRelatedTableInfo, OnlyItemsOfListedOperations);
             //=============================================================
         }
         //===========================================
-        public bool ListRefresh(ref DataTable ListDataTable, string Filter_String, string SORT_String, bool GetRelatedTableInfo = false)
+        public bool ListRefresh(ref DataTable ListDataTable, string Filter_String, string SORT_String, bool GetRelatedTableInfo = false, bool OnlyItemsOfListedOperations = false)
         {
             //=============================================================
             this.MySaveDataToDatabaseForList[0].ORDERBY_String = SORT_String;
@@ -683,7 +689,8 @@
                 {
                     // On the server the view is referenced directly. The resulting filter has the
                     // form WHERE <ID> IN (SELECT <ID> FROM <view> <header WHERE>), so only items
-                    // of visible headers are read.
+                    // of visible headers are read. The TOP count and the page number are not part
+                    // of it, so headers outside the requested page are included here.
                     this.MySaveDataToDatabaseForList[1].WHERE_String = "WHERE " + this.IDFieldName + " IN (SELECT " + this.IDFieldName + " FROM " + this.ViewName + " " + this.MyDORVOTRO_Tools.GlueWHERE(this.MySaveDataToDatabaseForList[0].WHERE_String) + ")";
                 }
                 // Items are ordered by the header ID so that the rows of each header come back
@@ -691,7 +698,27 @@
                 this.MySaveDataToDatabaseForList[1].ORDERBY_String = this.MyDORVOTRO_Tools.GlueORDERBY(this.IDFieldName);
             }
             //=============================================================
-            if (this.MyDORVOTRO_Tools.ReadDataFromDatabase(-1, this.MySaveDataToDatabaseForList, this.WorkingDataTableForList, this.ActiveDatabase.DBCeConnection, ref this.DBCeSqlCeDataAdapter, this.ActiveDatabase.oCeTrans, this.ActiveDatabase.DBConnection, ref this.DBSqlDataAdapter, this.ActiveDatabase.oTrans, this.ActiveDatabase.CommandTimeout, this.ActiveDatabase.MSSQLProductVersion) == false)
+            bool IsListRead = false;
+            if (GetRelatedTableInfo == true && OnlyItemsOfListedOperations == true && (this.MySaveDataToDatabaseForList[0].SELECT_TOP_RecordsCount > 0 || this.MySaveDataToDatabaseForList[0].SELECT_PageNumber > 0))
+            {
+                // The headers are read first, because only their rows tell which operations the
+                // TOP count and the page number have left in the list. The item filter is then
+                // narrowed to exactly those operations.
+                IsListRead = this.ReadListDescriptorAlone(0);
+                if (IsListRead == true)
+                {
+                    this.MySaveDataToDatabaseForList[1].WHERE_String = this.GetWHEREForListedOperations();
+                    IsListRead = this.ReadListDescriptorAlone(1);
+                }
+            }
+            else
+            {
+                // Without a limit the item filter already matches the header list, so one call
+                // reads all descriptors.
+                IsListRead = this.MyDORVOTRO_Tools.ReadDataFromDatabase(-1, this.MySaveDataToDatabaseForList, this.WorkingDataTableForList, this.ActiveDatabase.DBCeConnection, ref this.DBCeSqlCeDataAdapter, this.ActiveDatabase.oCeTrans, this.ActiveDatabase.DBConnection, ref this.DBSqlDataAdapter, this.ActiveDatabase.oTrans, this.ActiveDatabase.CommandTimeout, this.ActiveDatabase.MSSQLProductVersion);
+            }
+            //=============================================================
+            if (IsListRead == false)
             {
                 // The error is recorded with the tool's last error number, description and command
                 // before the recovery read below overwrites them.
@@ -726,6 +753,39 @@
 
 
         //===========================================
+        private bool ReadListDescriptorAlone(Int32 DescriptorIndex)
+        {
+            // ReadDataFromDatabase works on whole arrays, so the descriptor and its table are
+            // passed in arrays of one element.
+            GalmeBex.DORVOTRO_Tools.SaveDataToDatabasestruct[] OneDescriptor = new GalmeBex.DORVOTRO_Tools.SaveDataToDatabasestruct[1];
+            DataTable[] OneTable = new DataTable[1];
+            OneDescriptor[0] = this.MySaveDataToDatabaseForList[DescriptorIndex];
+            OneTable[0] = this.WorkingDataTableForList[DescriptorIndex];
+            //=============================================================
+            bool IsRead = this.MyDORVOTRO_Tools.ReadDataFromDatabase(-1, OneDescriptor, OneTable, this.ActiveDatabase.DBCeConnection, ref this.DBCeSqlCeDataAdapter, this.ActiveDatabase.oCeTrans, this.ActiveDatabase.DBConnection, ref this.DBSqlDataAdapter, this.ActiveDatabase.oTrans, this.ActiveDatabase.CommandTimeout, this.ActiveDatabase.MSSQLProductVersion);
+            //=============================================================
+            // The descriptor is copied back as well, because PageCount and RowCount report from it.
+            this.MySaveDataToDatabaseForList[DescriptorIndex] = OneDescriptor[0];
+            this.WorkingDataTableForList[DescriptorIndex] = OneTable[0];
+            return IsRead;
+        }
+        //===========================================
+        private string GetWHEREForListedOperations()
+        {
+            List<string> ListedIDs = new List<string>();
+            foreach (DataRow ListedRow in this.WorkingDataTableForList[0].Rows)
+            {
+                ListedIDs.Add(ListedRow[this.IDFieldName].ToString());
+            }
+            if (ListedIDs.Count == 0)
+            {
+                // An empty IN list is not valid SQL. The constant-false condition still returns
+                // the item columns.
+                return "WHERE 1=2";
+            }
+            return "WHERE " + this.IDFieldName + " IN (" + string.Join(",", ListedIDs.ToArray()) + ")";
+        }
+        //===========================================
         private void fillAdditionalFields(ref DataTable ListDataTable)
         {
             // The working tables themselves are renamed, and ListDataTable refers to
